The tutorial tests can only start the game at step 1. The step-back test therefore plays its first two steps by hand, and both leaving cases exit after one step. Stepping back from a later step and leaving from one are not covered. The steps test also follows the step number without comparing the whole board after each step. Let a test begin at any of the eight steps, cover stepping back and leaving from later ones, and check every cell after each step, so a wrongly filled or cleared cell is caught. Existing checks stay.

StartGame calls ClearStage on the popup, waits 1.5 seconds and stops there, so every test that uses it begins at step 1. A test that needs a later step has to send the drags itself. The step-back test does this with steps[0] and steps[1] before it draws one cell of step 3, and the leaving test does it with steps[0] alone.

That arrangement is tolerable for one or two steps, but it discourages anything further in. The entry for step 5 in steps is null, because that step is passed with the skip button. A test that wants step 6 therefore cannot simply loop over the drags; it has to repeat the special case that lives inside the loop of the steps test. I think this is why the step-back test works from step 3 and both leaving cases exit from step 2.

The second gap is in what the steps loop looks at. At the top of each round it compares the number image with the expected one, and at step 5 it also checks cell (2, 2) and curStepNum. It does not look at the board after an ordinary step. If a drag advanced the step but left one of its cells blank, or filled a neighbour as well, the loop itself would carry on without noticing.

I start with the special case for step 5. PlayStep takes an index into steps, clicks SkipButton when the entry is null, and otherwise runs the drag. Both branches wait one second, because Drag appends its own wait and the skip click is followed by the same "wait 1" that the loop uses today. The doc comment on steps points to the loop as the place that shows the skip, so it has to name PlayStep instead.

StartGame then gets an optional step parameter with a default of 1, and plays every step before the requested one. I count it from 1 so that it agrees with curStepNum and with the way the comments speak of steps. With the default, the loop condition s < step - 1 is false at once, so a plain StartGame(h) runs exactly the two commands it runs now. StartGame(h, 3) plays indexes 0 and 1, which are the same two drags the step-back test sends by hand.

Another way would be to write curStepNum directly and jump to a step. I reject that because the tests would then begin in a state the player cannot reach: the board would be empty and the images of the earlier steps would probably not have been switched. Playing the real input costs about a second of waits per step, but it keeps the starting state honest.

For the board I want one comparison that covers all 25 cells and is readable when it fails. Cells turns a bool[,] into the filled cells as "column,row" pairs, in column order. DrawnBy marks the cells of the first few drags on an empty 5 by 5 board and passes it to Cells as well. Comparing two such strings shows directly which cell is extra or missing, whereas an assertion on one boolean only says true or false.

DrawnBy has to handle two details. It skips the null entry of step 5, which contributes no cells. It also has to cope with drags that begin on a cell an earlier drag has already filled, such as step 2 starting at (0, 0) and step 3 starting at (1, 0). Marking cells in an array makes the union come out right, while concatenating the pairs would list those cells twice.

Step 4 is a good example. After the first three drags, DrawnBy(3) gives "0,0 0,1 0,2 0,3 0,4 1,0 1,1 2,1". Today StartGame cannot bring a test to that point; it leaves the game at step 1. With StartGame(h, 4) the test arrives there, and one press of PrevStepButton should leave DrawnBy(2), which is "0,0 0,1 0,2 0,3 0,4 1,0". Cell (1, 0) matters most here: step 3's drag passes over it, yet it belongs to step 2, so an undo that clears the whole drag would be wrong.

The new theory runs from steps 4, 6 and 8. From step 4 it checks the shared cell just described. From step 6 it goes back to the step that has no drag, so the board should stay as it is while the number goes down. From step 8 it checks the end of the sequence. In each case it compares curStepNum, the number image and the whole board after the button press.

After going back, the theory plays the same step once more and expects the original step number and the original board. This matters because an undo could clear the visible cells and still leave some internal state that stops the step from completing again. For step 6 the replay is another click on SkipButton, which PlayStep handles without the test knowing about it. The existing step-back test already states that the current and previous steps are undone, so I expect the same rule at later steps, but that still has to be confirmed by running the new cases.

In the steps loop, the probe of step 5 stays as it is: the drag on (2, 2) must leave the cell empty and curStepNum at 5. After that, PlayStep replaces both the inline skip and the final drag, so the continue is no longer needed. Every round, including step 5, then ends with the board comparison. At step 5 this says that skipping fills nothing. I infer that from the comment saying the step is passed with the skip button, and it is worth pinning down.

The leaving theory gains a step argument. The two present cases keep their map, scene and way out, and they still leave at step 2. I add the opposite pairings: the exit button for Normal at step 4, and the back key for Big at step 5. I choose the key for step 5 because that step's panel covers every tile, and I do not want this case to depend on whether the panel also covers the exit button. Before leaving, the test now asserts curStepNum, so a case cannot pass from the wrong step.

The timing of the exit stays as it is: the tutorial is still the active scene at 0.3 seconds, and the list scene is expected after another 0.3 seconds. The comment there says that the game leaves after one step and that each map has its own way out. Neither is true of four cases at three different steps, so I rewrite it. The change touches only the tests, and the main thing to watch is the longer run caused by the extra one-second waits.

@@ -39,8 +39,8 @@
         }
         /// <summary>
         /// One drag per step of the tutorial game, each a run of column, row pairs. Step 5's entry
-        /// is null because that step is passed with the skip button, as the loop in the steps test
-        /// shows.
+        /// is null because that step is passed with the skip button, which PlayStep clicks in its
+        /// place.
         /// </summary>
         static readonly int[][] steps = {
             new[] { 0, 0, 0, 1, 0, 2, 0, 3, 0, 4 }, new[] { 0, 0, 1, 0 }, new[] { 1, 0, 1, 1, 2, 1 }, new[] { 2, 3, 3, 3, 4, 3 },
@@ -58,9 +58,35 @@
         }
         /// <summary>
         /// Calls the popup's ClearStage directly to start the game without paging through the
-        /// popup.
-        /// </summary>
-        static void StartGame(TestHost h) { h.Run("call FirstTutorialPopup ClearStage", "wait 1.5"); }
+        /// popup, then plays the steps before the given one. Steps count from 1, as curStepNum
+        /// does.
+        /// </summary>
+        static void StartGame(TestHost h, int step = 1) {
+            h.Run("call FirstTutorialPopup ClearStage", "wait 1.5");
+            for (int s = 0; s < step - 1; s++) PlayStep(h, s);
+        }
+        // Completes the current step, given as its index in steps: its drag, or the skip button.
+        static void PlayStep(TestHost h, int s) {
+            if (steps[s] == null) h.Run("click SkipButton", "wait 1");
+            else h.Run(Drag(steps[s]));
+        }
+        // The filled cells of a 5 by 5 board as "column,row" pairs, column by column.
+        static string Cells(bool[,] board) {
+            return string.Join(" ", from c in Enumerable.Range(0, 5)
+                                    from r in Enumerable.Range(0, 5)
+                                    where board[c, r]
+                                    select c + "," + r);
+        }
+        /// <summary>
+        /// The cells that the first count steps fill, in the form Cells gives. Drags may share
+        /// cells, and a step without a drag adds none.
+        /// </summary>
+        static string DrawnBy(int count) {
+            bool[,] board = new bool[5, 5];
+            foreach (int[] step in steps.Take(count).Where(s => s != null))
+                for (int k = 0; k < step.Length; k += 2) board[step[k], step[k + 1]] = true;
+            return Cells(board);
+        }
 
         [Fact]
         public void PopupMarksByDragPagesItsStagesInTheLanguageAndStartsTheGame() {
@@ -127,10 +153,10 @@
                         h.Run(Drag(2, 2));   // every tile is under step 5's panel
                         Assert.False(m.tileFillBool[2, 2]);
                         Assert.Equal(5, F<int>(m, "curStepNum"));
-                        h.Run("click SkipButton", "wait 1");
-                        continue;
                     }
-                    h.Run(Drag(steps[s]));
+                    PlayStep(h, s);
+                    // The board holds the cells of the drags so far and no others.
+                    Assert.Equal(DrawnBy(s + 1), Cells(m.tileFillBool));
                 }
                 // After step 8 the tiles take their picture colours. (3, 2) was filled by the last
                 // step, and (1, 2) is in no step, so it stays empty.
@@ -152,12 +178,10 @@
         public void PreviousStepUndoesTheCurrentAndPreviousStepsThenReturnsToThePopup() {
             using (TestHost h = new TestHost()) {
                 FromMain(h, DataBase.MAP.Normal);
-                StartGame(h);
+                StartGame(h, 3);
                 TutorialManager m = M;
                 // Two steps are done and one cell of step 3 is drawn, which turns step 2's text
                 // white.
-                h.Run(Drag(steps[0]));
-                h.Run(Drag(steps[1]));
                 h.Run(Drag(1, 1));
                 Assert.Equal(Color.white, m.tutorial2Text.color);
                 // Going back from step 3 clears its drawn cell and step 2's cells and returns to
@@ -179,6 +203,32 @@
                 h.Run("click PrevStepButton", "wait 0.5");
                 Assert.True(m.firstTutorialObj.activeSelf);
                 Assert.False(m.tutorial1ImageSet.activeSelf);
+                Assert.Empty(Engine.errors);
+            }
+        }
+
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        [InlineData(8)]
+        public void PreviousStepFromALaterStepRestoresItsBoardAndLetsItBePlayedAgain(int step) {
+            using (TestHost h = new TestHost()) {
+                FromMain(h, DataBase.MAP.Normal);
+                StartGame(h, step);
+                TutorialManager m = M;
+                Assert.Equal(step, F<int>(m, "curStepNum"));
+                Assert.Equal(DrawnBy(step - 1), Cells(m.tileFillBool));
+                // Going back leaves only what the steps before the previous one drew. Cells that
+                // the undone drag shares with them stay filled, and undoing step 5, which has no
+                // drag, clears nothing.
+                h.Run("click PrevStepButton", "wait 1");
+                Assert.Equal(step - 1, F<int>(m, "curStepNum"));
+                Assert.Equal(m.numSpr[step - 2], m.curNumImg.sprite);
+                Assert.Equal(DrawnBy(step - 2), Cells(m.tileFillBool));
+                // Playing the undone step again leads to the same step and board as before.
+                PlayStep(h, step - 2);
+                Assert.Equal(step, F<int>(m, "curStepNum"));
+                Assert.Equal(DrawnBy(step - 1), Cells(m.tileFillBool));
                 Assert.Empty(Engine.errors);
             }
         }
@@ -210,16 +260,18 @@
         }
 
         [Theory]
-        [InlineData(DataBase.MAP.Normal, "NormalListScene", "key escape")]
-        [InlineData(DataBase.MAP.Big, "BigmapListScene", "click ExitButton")]
-        public void LeavingFromTheMainScreenGoesOnToTheListOfThePlayedMap(DataBase.MAP map, string scene, string leave) {
-            using (TestHost h = new TestHost()) {
-                // Normal leaves with the back key and Big with the exit button. After one step,
-                // the tutorial is still fading at 0.3 seconds, and by 0.6 the list for the played
-                // map has loaded.
+        [InlineData(DataBase.MAP.Normal, "NormalListScene", "key escape", 2)]
+        [InlineData(DataBase.MAP.Big, "BigmapListScene", "click ExitButton", 2)]
+        [InlineData(DataBase.MAP.Normal, "NormalListScene", "click ExitButton", 4)]
+        [InlineData(DataBase.MAP.Big, "BigmapListScene", "key escape", 5)]
+        public void LeavingFromTheMainScreenGoesOnToTheListOfThePlayedMap(DataBase.MAP map, string scene, string leave, int step) {
+            using (TestHost h = new TestHost()) {
+                // Each map leaves once with the back key and once with the exit button, from an
+                // early and a later step. The tutorial is still fading at 0.3 seconds, and by 0.6
+                // the list for the played map has loaded.
                 FromMain(h, map);
-                StartGame(h);
-                h.Run(Drag(steps[0]));
+                StartGame(h, step);
+                Assert.Equal(step, F<int>(M, "curStepNum"));
                 h.Run(leave, "wait 0.3");
                 Assert.Equal("Tutorial", SceneManager.GetActiveScene().name);
                 Assert.Empty(Engine.errors);
